ManageUpload registers an upload with the cloud service before it compresses the file, so a local failure such as a full disk leaves behind a cloud record for an upload that never started. In the other direction, a temporary compressed file that cannot be deleted turns a finished upload into an exception, and the caller never gets the row key. Local disk trouble should not put the cloud and the caller at odds. Open a record only once the compressed file is ready to send, and log a failed cleanup without changing the upload's outcome.

ManageUpload mixes two kinds of work: local work on disk and remote work against the cloud service. Today it calls BeginUploadCompanyFile first, then compresses, then opens the compressed file, then sends it. The comment beside the registration already admits the consequence: if compression or the blob upload fails, the record stays without a status update. For the blob upload that is hard to avoid, because the container address and key come from the registration. For compression it is only a matter of order.

Nothing in the compression step needs the registration. Compress takes the original path and returns the path of a temporary file, and File.OpenRead takes that path. Neither touches uploadInfo, and BeginUploadCompanyFile takes only the settings and the schema version. So the two local steps can both come first, and the remote record can wait until there is an open stream in hand.

The second half of the problem sits at the other end. The finally block calls File.Delete with nothing around it. An exception thrown from a finally block replaces whatever was on its way out, whether that is a return value or another exception. If the upload has succeeded and the status has been updated, a failed delete discards the row key. If the blob upload has failed, a failed delete hides the wrapped exception that names the container, which is the one worth reading.

I see these as one fault with two faces: trouble on the local disk makes the cloud and the caller disagree. In the first case the cloud holds a record and the caller's upload never began. In the second the cloud holds a complete upload and the caller believes it failed, so it may well send the same file again. Fixing only the order would leave the second form in place, so I want both handled together.

Take a path such as C:\Data\books.dat with valid settings, and suppose Compress throws an IOException because the disk is full. Under the present order BeginUploadCompanyFile has already run once, UpdateUploadStatus never runs, fileResult is still empty, and the IOException reaches the caller with a record left open. Under the new order the same IOException reaches the caller, but BeginUploadCompanyFile has been called zero times.

Now take the same file where everything works, Compress returns C:\Temp\books.tmp, and another process holds that file open without allowing deletion. Today the upload succeeds, the status is updated, File.Exists is true, File.Delete throws an IOException, and the caller gets that instead of the row key. With the new code the exception is caught and logged with the path, and the caller gets the row key of the finished upload.

One option the code suggests is to leave the order alone and report the failure to the service from a catch block. UpdateUploadStatus takes only a row key and is called here only after success, so it is no way to say that an upload failed. Using it for that would mark an empty upload as done. A proper failure call would need a change to the service contract, and it could fail as well. Not opening the record at all is simpler and cannot go wrong in the same way.

I also want the compressed file opened before registration, not merely produced. If Compress returns a path that cannot be read, File.OpenRead throws, and that is just as much a local failure as a compression error. So a private method, SendCompressedFile, opens the stream, registers the upload inside the using block, sends the blob and returns the row key. Keeping those steps in one place makes the order visible, with a comment at the point where a record can first be left behind.

The reorder brings one new case with it. If BeginUploadCompanyFile itself throws, a temporary file now exists, where before nothing had been written yet. The call therefore has to happen inside the outer try, so that the finally block still cleans up. The using block closes the stream before that cleanup runs, so our own handle does not block the delete. The cost is that a refused registration is discovered only after compressing the file, which I accept: wasted local work is cheaper than a stray remote record.

There is a small side benefit. The shared access key is probably valid for a limited time, and today some of that time may be spent compressing a large file. After the reorder the key is used straight after it is issued. I do not rest the change on this, since how long the key lasts still has to be checked.

For the cleanup I catch IOException and UnauthorizedAccessException only. Those are what File.Delete raises for a file that is in use, read-only or protected, and they say nothing about the upload. Catching everything would also swallow programming mistakes. The cost is that a temporary file can stay on disk, so the failure is logged as an error with its path, and the usual removal message is written only when the delete has worked. The File.Exists check stays, so an empty path still leads to no delete.

The rest of the contract holds. The blob failure is still logged and rethrown with the same message and inner exception. The status update still goes through _retryAction, after the stream is closed and the blob upload has succeeded, and a failure there still reaches the caller. Callers such as the sync service build the manager and call ManageUpload with settings and a path; that call keeps its shape. What they can notice is that compression errors now come ahead of registration errors when both would occur, and that a failed delete no longer reaches them.

Some comments have to follow. The one on the registration describes the old order and becomes false. The one on the missing-file check gives the cloud record as its reason, which no longer tells the whole story, because compression now stands between the check and the registration anyway. The check still earns its place, since it gives a clear FileNotFoundException instead of whatever the compressor would raise. The class and method summaries should state the new guarantee, because that is what a caller relies on.

Tests should pin the order and the outcome with fakes for the compressor, the blob client and the service. A compressor that throws must lead to no BeginUploadCompanyFile call, and so must one that returns a path to a file that does not exist. A service that throws on registration must leave no temporary file behind. A blob client that throws must still give the wrapped exception and no status update. For cleanup, a test can hold the temporary file open with read sharing but no delete sharing, and check that ManageUpload returns the row key.

@@ -11,7 +11,8 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Upload
 {
     /// <summary>
-    /// FileUploadManager manages the upload of files
+    /// FileUploadManager manages the upload of files. All local work on a file is finished before
+    /// the upload is registered with the cloud service.
     /// </summary>
     public class FileUploadManager : IFileUploadManager
     {
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Coordinates the upload of a file
+        /// Coordinates the upload of a file. A failure before the compressed file is ready to send
+        /// leaves no cloud upload record, and a temporary file that cannot be deleted is logged
+        /// without changing the outcome of the upload.
         /// </summary>
         /// <param name="settings">The settings for the upload</param>
         /// <param name="filePath">Path to the file to upload</param>
@@ -94,8 +97,8 @@
                 throw new ArgumentException("dataFileGuid");
             }
 
-            // Checked before BeginUploadCompanyFile, so a missing file never opens a cloud upload
-            // record.
+            // Checked before any work starts, so a missing file is reported here and not by the
+            // compressor.
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException("filePath");
@@ -103,9 +106,8 @@
             
             _log.Information("Performing Upload for file {0}.", filePath);
 
-            // The upload is registered before compression. If compression or the blob upload
-            // fails, the record stays without a status update.
-            var uploadInfo = _cloudFileClientService.BeginUploadCompanyFile(settings, schemaVersion: _schemaVersion);
+            // The file is compressed before the upload is registered. If compression fails, no
+            // cloud upload record has been opened.
             var fileResult = string.Empty;
 
             try
@@ -114,40 +116,80 @@
                 // the finally.
                 fileResult = _fileCompressor.Compress(filePath);
 
-                using (Stream fs = File.OpenRead(fileResult))
-                {
-                    try
-                    {
-                        _blobClient.UploadBlobStream(uploadInfo.ContainerUri, uploadInfo.SharedAccessKey, fs);
-                    }
-                    catch (Exception ex)
-                    {
-                        var errorMessage = string.Format("Failed to upload blob to the container {0}", uploadInfo.ContainerUri);
-                        _log.ErrorException(errorMessage, ex);
-                        // Rethrown wrapped so the container URI is included in the message.
-                        throw new Exception(errorMessage, ex);
-                    }
-                }
+                var rowKey = SendCompressedFile(settings, fileResult);
 
                 _log.Information("Upload Stream is completed, updating status.");
-                var rowKey = uploadInfo.RowKey;
-                // Runs only after the stream is closed and the blob upload has succeeded. The row
-                // key is copied into a local for the retry lambda.
+                // Runs only after the stream is closed and the blob upload has succeeded.
                 _retryAction.Execute(() => _cloudFileClientService.UpdateUploadStatus(rowKey));
 
                 _log.Information("Upload Completed for file {0}.", filePath);
-                return uploadInfo.RowKey;
+                return rowKey;
             }
             finally
             {
                 // fileResult stays empty when compression throws. File.Exists returns false for an
                 // empty path, so nothing is deleted then.
-                if (File.Exists(fileResult))
+                RemoveTemporaryFile(fileResult);
+            }
+        }
+
+        /// <summary>
+        /// Registers the upload with the cloud service and sends the compressed file
+        /// </summary>
+        /// <param name="settings">The settings for the upload</param>
+        /// <param name="compressedFilePath">Path to the compressed file to send</param>
+        /// <returns>The RowKey of the upload</returns>
+        private Guid SendCompressedFile(NewCloudCompanyFileSettings settings, string compressedFilePath)
+        {
+            // Opened before the upload is registered, so a compressed file that cannot be read
+            // never opens a cloud upload record.
+            using (Stream fs = File.OpenRead(compressedFilePath))
+            {
+                // If the blob upload fails after this call, the record stays without a status
+                // update.
+                var uploadInfo = _cloudFileClientService.BeginUploadCompanyFile(settings, schemaVersion: _schemaVersion);
+
+                try
                 {
-                    File.Delete(fileResult);
+                    _blobClient.UploadBlobStream(uploadInfo.ContainerUri, uploadInfo.SharedAccessKey, fs);
+                }
+                catch (Exception ex)
+                {
+                    var errorMessage = string.Format("Failed to upload blob to the container {0}", uploadInfo.ContainerUri);
+                    _log.ErrorException(errorMessage, ex);
+                    // Rethrown wrapped so the container URI is included in the message.
+                    throw new Exception(errorMessage, ex);
+                }
 
-                    _log.Information("Temporary file {0} removed.", fileResult);
-                }
+                return uploadInfo.RowKey;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary compressed file. A file that cannot be deleted is only logged, so
+        /// it never replaces the result or the exception of the upload.
+        /// </summary>
+        /// <param name="temporaryFilePath">Path to the temporary file, or empty if there is none</param>
+        private static void RemoveTemporaryFile(string temporaryFilePath)
+        {
+            if (!File.Exists(temporaryFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryFilePath);
+
+                _log.Information("Temporary file {0} removed.", temporaryFilePath);
+            }
+            catch (IOException ex)
+            {
+                _log.ErrorException(string.Format("Failed to remove temporary file {0}", temporaryFilePath), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.ErrorException(string.Format("Failed to remove temporary file {0}", temporaryFilePath), ex);
             }
         }
     }
